The launcher's head turns at a speed that depends on the player's frame rate. While it swings to its end position, and while it sways the aim, it may turn a set number of degrees per frame. At 30 frames per second it covers about half the angle it covers at 60, and a wide swing is still unfinished when its second is up. At high frame rates it snaps round. With time scale at zero it keeps moving. Make the head turn equally far in equal game time at any frame rate, keeping today's feel at 60.

The head is driven by Quaternion.RotateTowards in two states, TURN and SHOOTANIM, and in both the third argument is the Acceleration field. That argument is the largest turn allowed in one call, and the call happens once per frame. In TURN the value is a sine of FiringAngleTime times 7, floored at 0.3; in SHOOTANIM it is a flat 4. Neither is multiplied by Time.deltaTime, so both are degrees per frame, as the comment in TURN says outright.

Everything around those steps runs on game time. FiringTime counts down by Time.deltaTime, FiringAngleTime counts up by it, and the swing gets a FiringTime of 1 on leaving CATCH. The state therefore lasts about a second on any machine, while the distance the head can travel in that second grows with the number of frames. That mismatch is the whole bug.

Adding up the TURN steps shows how large it is. At 60 frames per second the positive half of the sine contributes about 200 degrees and the floored remainder about 5, so roughly 205 in total. No rotation needs more than 180 degrees, so the head always arrives. At 30 frames per second the same sum gives about 103 degrees. A head that starts 150 degrees away from EndRotation is still some 47 degrees short when the second ends. At 120 frames per second the allowance is about 409, so the head reaches its target well before the end of the swing and sits still.

SHOOTANIM has a milder form of it. The aim is RotationRange times a sine at 3 radians per second, converted to degrees and divided by 90; for a RotationRange of 45 it moves at up to about 86 degrees per second. Four degrees per frame is 240 per second at 60 frames, which is ample, but only 60 per second at 15 frames, and there the head trails the angle held in FiringAngle. A leftover from an unfinished TURN also has to be worked off here, and Jump can end the state before that has happened.

I need a reference rate to turn per-frame numbers into per-second ones, and 60 is the sensible choice. The code does not name a rate, but at 60 the swing has just enough reach for a half turn within its second, so the figures were probably tuned there. That makes the peak 7 × 60 = 420 degrees per second, the floor 0.3 × 60 = 18, and the sway speed 4 × 60 = 240. The 4.2 inside the sine already works on seconds and keeps its value.

For the sway, 240 times Time.deltaTime is enough, because the speed is constant and the product is exact for any frame length. For the swing a plain multiplication is weaker. The speed is read at the start of the frame, and the swing starts at the floor speed, so a single long first frame would be charged entirely at 18 degrees per second although the curve climbs steeply during it. A third of a second lost that way yields only 6 degrees, and the timer has still moved on.

So I let a small function, SwingDegrees, add the swing up in slices of at most a sixtieth of a second, reading the sine afresh for each slice. A frame twice as long then gets the sum of two ordinary steps, which is what two frames at 60 would have given. An exact integral of the sine is possible too, but the floor cuts the curve into pieces and would need case handling that is harder to read than a short loop. Moving the work to FixedUpdate would split the state machine over two callbacks and make the motion visibly stepped, so I leave it in Update.

Take FiringAngleTime at 0.2 as an example. Today the step is sin(0.84) × 7, about 5.2 degrees, whatever the frame length. With the new calculation a frame of 1/60 s still gives about 5.2, a frame of 1/120 s gives about 2.6, and a frame of 1/30 s gives about 10.7, being 5.2 for the first slice and 5.5 for the second. In the sway, today's 4 degrees become 8 at 1/30 s, 4 at 1/60 s and 2 at 1/120 s.

A zero time scale is the clearest edge case. Time.deltaTime is then 0 and both timers stand still, yet the present code goes on passing at least 0.3 degrees in TURN and 4 in SHOOTANIM, so the head creeps to its target during a pause. With the new code the slice loop does not run at all and the sway step is 0, so the head holds still. Slow motion scales along in the same way.

The loop itself is safe. Each pass takes either a full slice or everything that remains, so it always ends, and a frame of a third of a second costs about twenty passes. If the swing overruns its second, the sine is negative for a while and the floor applies, exactly as it does now.

Once both steps are worked out where they are used, the Acceleration field has no purpose. Its value of 3 in WATCH and 0 on leaving CATCH, and the increment by Time.deltaTime*20 in TURN, never reach RotateTowards, since each state assigns the field again before reading it. Keeping them would suggest a ramp that does not exist, so the field goes along with those assignments. It is private, so no other class can refer to it by name. The comment about degrees per frame becomes false and has to be rewritten with the new unit.

A test should pin the total of SwingDegrees over one second for frames of 1/30, 1/60 and 1/120 s: all should come out near 205 degrees, against roughly 103, 205 and 409 today. It should also check that a frame length of zero yields zero. In the scene, I would watch a launcher with a swing of about 150 degrees at a capped 30 frames per second, and confirm that the head reaches EndRotation before the sway begins and that the feel at 60 is unchanged.

@@ -47,7 +47,21 @@
 	private Rewired.Player rewiredPlayer;
     private float YRotation = 90;
     private bool keydown;
-    private float Acceleration;
+
+    // Head speeds are in degrees per second, so the head turns equally far in equal game time
+    // at any frame rate.
+
+    // Fastest and slowest speed of the swing in TURN.
+    private const float SwingPeakSpeed = 420;
+    private const float SwingMinSpeed = 18;
+    // How fast the swing runs through its sine, in radians per second. The speed rises and falls
+    // back once in about 0.75 s, the rest of the swing runs at SwingMinSpeed.
+    private const float SwingWaveRate = 4.2f;
+    // Longest stretch of time, in seconds, for which one speed of the swing is used.
+    private const float SwingSlice = 1f / 60f;
+    // Speed at which the head follows the swaying aim in SHOOTANIM.
+    private const float SwayFollowSpeed = 240;
+
     private float FiringAngleTime;
     private float FiringAngle;
     private float TotalFiringTime = 5;
@@ -66,7 +80,6 @@
 		        // Remaps the LookAt result onto the head's axes: pitch moves into z, yaw gains 91
 		        // degrees, and x is cleared.
 		        Head.transform.rotation = Quaternion.Euler(new Vector3(0, BackUpEuler.y+91, BackUpEuler.x));
-	            Acceleration = 3;
 	            FiringTime = 2.0f;
 	            break;        
             case eRotationState.CATCH:
@@ -75,21 +88,19 @@
 			    {
 			        RotationState = eRotationState.TURN;
                     FiringTime = 1;
-                    Acceleration = 0;
                     FiringAngleTime = 0;
                     FiringAngleTime = 0;
 			    }
 			    break;        
             case eRotationState.TURN:
 			    FiringTime -= Time.deltaTime;
-                Acceleration += Time.deltaTime*20;
-	            // The step is the largest turn in degrees per frame for RotateTowards, floored at
-	            // 0.3. At FiringAngleTime 0.2 it is sin(0.84) × 7 ≈ 5.2.
-	            Acceleration = Mathf.Sin(FiringAngleTime*4.2f)*7;
-	            if (Acceleration < .3f) Acceleration = .3f;
+                // The largest turn for this frame follows from the time the frame took. At
+                // FiringAngleTime 0.2 the speed is sin(0.84) × 420 ≈ 313 degrees per second,
+                // which is about 5.2 degrees in a frame of 1/60 s.
+                float SwingStep = SwingDegrees(FiringAngleTime, Time.deltaTime);
                 FiringAngleTime += Time.deltaTime;
 
-                Head.transform.rotation = Quaternion.RotateTowards(Head.transform.rotation, Quaternion.Euler(EndRotation+new Vector3(0,0,0)), Acceleration);
+                Head.transform.rotation = Quaternion.RotateTowards(Head.transform.rotation, Quaternion.Euler(EndRotation), SwingStep);
 
                 if (FiringTime < 0)
 			    {
@@ -100,12 +111,14 @@
 	            break;        
             case eRotationState.SHOOTANIM:
                 FiringTime -= Time.deltaTime;
-                Acceleration = 4.0f;
                 // The sine is scaled to degrees and divided by 90, so the sway peaks at about 0.64
                 // × RotationRange (45 gives about 28.6). FiringAngleTime carries on from TURN.
                 FiringAngle = RotationRange * (Mathf.Sin(FiringAngleTime* 3) * 180 / Mathf.PI) / 90;
                 FiringAngleTime += Time.deltaTime;
-                Head.transform.rotation = Quaternion.RotateTowards(Head.transform.rotation, Quaternion.Euler(EndRotation + new Vector3(0, 0, FiringAngle)), Acceleration);
+                // With a RotationRange of 45 the aim moves at up to about 86 degrees per second,
+                // so the head keeps up with it.
+                float SwayStep = SwayFollowSpeed * Time.deltaTime;
+                Head.transform.rotation = Quaternion.RotateTowards(Head.transform.rotation, Quaternion.Euler(EndRotation + new Vector3(0, 0, FiringAngle)), SwayStep);
 			    if (FiringTime < 0  || rewiredPlayer.GetButton("Jump"))
 			    {
 			        RotationState = eRotationState.FIRE;
@@ -153,6 +166,25 @@
 	    }
 	}
 
+	// Returns how many degrees the head may turn in TURN during a frame of FrameTime seconds that
+	// starts SwingTime seconds into the swing. The speed changes quickly, so a long frame is added
+	// up in slices, each with its own speed. One frame of 1/30 s then gives as much as two of
+	// 1/60 s. A frame time of 0 gives 0, so the head stands still while the game is paused.
+	float SwingDegrees(float SwingTime, float FrameTime)
+	{
+		float Degrees = 0;
+		while (FrameTime > 0)
+		{
+			float Slice = Mathf.Min(FrameTime, SwingSlice);
+			float Speed = Mathf.Sin(SwingTime * SwingWaveRate) * SwingPeakSpeed;
+			if (Speed < SwingMinSpeed) Speed = SwingMinSpeed;
+			Degrees += Speed * Slice;
+			SwingTime += Slice;
+			FrameTime -= Slice;
+		}
+		return Degrees;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
         // Only a collider entering during WATCH can start a launch, so entries during a launch are
